The command segmenter already reports when a segment contains a command substitution, but it says nothing about input or output redirections. A segment such as `echo hi > /tmp/x` looks the same to the policy as a plain `echo hi`, unless the policy re-parses the text and handles quoting itself. Each segment should also report whether it redirects, with quotes and escapes taken into account, as substitution already is.

Split walks the command once and tracks single quotes, double quotes and backslash escapes. It cuts segments on `;`, `&`, `|` and line breaks, and it records one piece of shape metadata per segment, HasSubstitution. That flag is raised on a backtick or `$(` outside single quotes and reset in Flush. Redirection characters get no special treatment. They are appended to the current segment and reach the policy only as part of Text. A policy that wants to treat "writes to a file" differently from the bare command has to re-scan Text for `<` and `>` itself. That scan would have to reproduce the quote and escape logic, or it would misfire on `echo "a>b"`.

The segmenter already knows whether a character sits inside quotes or was escaped, so the information belongs there, next to HasSubstitution. I am adding a third positional parameter, HasRedirection, to the CommandSegment record and giving it a default of false. Existing constructions with two arguments keep compiling. Callers in PolicyEvaluator only read Text and HasSubstitution, so they are unaffected. I could have folded redirection into HasSubstitution as a single "complex shape" flag, but that would change what today's flag means for existing policy decisions. A separate flag leaves those decisions alone.

Detection follows the existing pattern. A `hasRedirection` local sits beside `hasSubstitution`, is passed to the record in Flush and reset there, and is set when `<` or `>` appears outside both single and double quotes. Unlike substitution, redirection inside double quotes is literal in the shell, so the condition requires `!inDouble` as well. Escaped characters never reach the check, because the escape branch appends both characters and continues. So `ls \> x` is not flagged. The check sits before the separator test and does not alter which characters cut segments, so segment boundaries and Text stay exactly as they are today.

Some edge cases need a decision. `cmd 2>&1` is already split by the `&` into `cmd 2>` and `1`. The first part is flagged and the second is not. That is consistent with how splitting already behaves, and I am leaving it alone. Process substitution `<(...)` will also raise the flag, which is acceptable because it does redirect input. A test should pin down `cat < in | grep x`, which should give ("cat < in", false, true) and ("grep x", false, false). It should also check `echo "a>b"` and `echo 'a>b'`, both unflagged, the escaped `\>` case, and that the flag does not leak from one segment into the next.

As an example, `echo hi > /tmp/x` currently yields a single segment with Text "echo hi > /tmp/x" and HasSubstitution false, with no sign of the write. After the change the same segment comes back with the same Text and HasSubstitution false, and with HasRedirection true. `echo "x > y"` still yields "echo \"x > y\"" with both flags false.

@@ -5,7 +5,8 @@
 /// <summary>Segment de commande issu du découpage : texte normalisé + métadonnées de forme.</summary>
 /// <param name="Text">Segment normalisé (espaces multiples compressés hors guillemets) — utilisé pour la décision de politique.</param>
 /// <param name="HasSubstitution">Le segment contient une substitution de commande (`` ` `` ou `$(`) hors guillemets simples.</param>
-public sealed record CommandSegment(string Text, bool HasSubstitution);
+/// <param name="HasRedirection">Le segment contient une redirection (<c>&lt;</c> ou <c>&gt;</c>) hors guillemets et non échappée.</param>
+public sealed record CommandSegment(string Text, bool HasSubstitution, bool HasRedirection = false);
 
 /// <summary>Découpe une commande en segments élémentaires pour l'application de la politique.</summary>
 /// <remarks>Les séparateurs <c>;</c>, <c>&amp;</c>, <c>|</c> et retour à la ligne découpent la commande : chaque segment est évalué séparément. Hors guillemets, les espaces multiples sont compactés (<c>ps aux  </c> et <c>ps aux</c> sont le même segment). Les guillemets simples et doubles sont reconnus pour ne pas couper à l'intérieur d'une chaîne.</remarks>
@@ -16,6 +17,7 @@
         var segments = new List<CommandSegment>();
         var current = new StringBuilder();
         var hasSubstitution = false;
+        var hasRedirection = false;
 
         void Flush()
         {
@@ -23,11 +25,12 @@
             if (normalized.Length > 0)
             {
                 // Les drapeaux propres à un segment s'appliquent à ce segment.
-                segments.Add(new CommandSegment(normalized, hasSubstitution));
+                segments.Add(new CommandSegment(normalized, hasSubstitution, hasRedirection));
             }
 
             current.Clear();
             hasSubstitution = false;
+            hasRedirection = false;
         }
 
         var inSingle = false;
@@ -61,6 +64,12 @@
                 {
                     hasSubstitution = true;
                 }
+            }
+
+            // Hors de toute chaîne, `<` ou `>` signale une redirection ; entre guillemets doubles ils restent littéraux.
+            if (!inSingle && !inDouble && ch is '<' or '>')
+            {
+                hasRedirection = true;
             }
 
             if (!inSingle && !inDouble && ch is ';' or '&' or '|' or '\n' or '\r')
